The component tests pin down the board's input only for the first move of a session. After the ERR and timeout replies nobody checks that the board still received each command. Nothing covers a stepper that keeps a connection after its device has switched to another port, which is where a stale port could still be written to. Nothing covers two stepper components driving one board through the same connection. I want the tests to check the exact lines the board logs across a whole session in each of these cases, so a regression in sending shows up.

Today `MoveReportsTheReply` opens the fake board through `_device.Solve("dev", true)`, wraps the result in a `GH_ObjectWrapper`, and sends three moves with the replies "OK\r\n", "ERR\r\n" and "". It compares the log with the expected line only once, right after the first move. After that it looks only at the component's output and its warnings. If a later move never reached the board, or reached it twice, the test would still pass. That matters because the stepper reports the reply, and the reply is only meaningful if the command was actually sent.

The other existing test, `NothingIsSentWithoutAnOpenStepperConnection`, checks the closed-port path. It does so only for a connection that came from a disabled device, and it never sends a successful move first. The more realistic sequence has no coverage: a working session moves the motor, then the device switches to "none", and the stepper fires again with the wrapper it still holds. If the stepper cached something writable, that second move would land on the pty. The existing test already says that switching to none closes the port and that the stepper then warns "No open Arduino connection.". A new test can rely on that warning and, more importantly, show that the log still holds exactly one line.

The third gap is sharing. Grasshopper users can wire one device output into several stepper components. Nothing shows that a second component can write on the same port after the first, or that the two commands arrive in order. A second `ArduinoStepperComponent` is cheap to construct, because the fields already do it with `new()`. The test can send one move from each component and compare the log with two lines.

The expected line is written out only once today. Every new check would otherwise repeat "MV,3,2,8,1,400,1000,2000,1\n". I am moving it into a constant, `MoveLine`, and adding a small `Sent(int moves)` helper that repeats it with `Enumerable.Repeat` and `string.Concat`. That needs `using System.Linq;`. I considered splitting the log with `File.ReadAllLines` and counting entries instead. That would loosen the check, because it would stop pinning the exact line endings the shell writes. Comparing whole strings keeps the current strictness. Because `Move` always passes 8, 2, 3, true, 400, the line never varies, so a fixed constant is honest and no mapping from arguments to fields has to be guessed.

Two more helpers cover the remaining repetition. `Open()` returns the wrapped connection from `_device.Solve("dev", true)`, which the new tests and the existing one all need. `Move` gains a static overload that takes the stepper to drive. The two-argument form stays and forwards to `_stepper`, so the existing call sites read the same. I use an overload rather than an optional nullable parameter so the code does not depend on the project's nullable setting.

Here is a worked example. Under the present lines, a session of OK, ERR and timeout is checked against "MV,3,2,8,1,400,1000,2000,1\n" once. Under the new lines it is checked against `Sent(1)` after the first move, which is the same string, and against `Sent(3)` after the timeout, which is that line three times in a row. The timeout case is safe to check here. The shell appends to log before it runs `cat reply`, and `Move` returns only after the one-second `ReadLine` timeout, so the third line is written by then.

In the switch-away test, the first move with "OK\r\n" gives `true` and one line. `_device.Solve("none", true)` then gives a single device error, the same as in the existing test. The second `Move` must add the "No open Arduino connection." warning and leave the log at `Sent(1)`. I still write a reply first so that, if a command did slip through, the shell would answer it and the test would fail on the log rather than wait for the timeout. In the sharing test, both components return `true`, the second one has no warnings, and the log equals `Sent(2)`.

I deliberately avoid reopening "dev" after closing it. It is probably fine, but closing the pty slave may end socat's session, and a flaky test is worse than a missing one. I also do not assert the stepper's output after the timeout, because the existing comment says only that `SendCommand` returns null, not what the component outputs then.

Each test runs in its own temporary folder with its own socat. The extra component in the sharing test needs no setup beyond construction. The header comment should say that the tests also cover sessions in which several steppers share a board, or in which the device moves away. No existing assertion is dropped. The literal in `MoveReportsTheReply` becomes `Sent(1)`, which is the same value.

@@ -1,10 +1,12 @@
 /*
  * Runs the device and stepper components through the stub's Solve against a fake serial board. The
- * tests check the outputs, the runtime messages and the exact lines the board receives.
+ * tests check the outputs, the runtime messages and the exact lines the board receives, including
+ * across sessions where several steppers share the board or the device switches away from it.
  */
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Grasshopper.Kernel.Types;
 using Xunit;
 using static Grasshopper.Kernel.GH_RuntimeMessageLevel;
@@ -28,12 +30,22 @@
             while (!File.Exists("dev")) { }
         }
 
-        private object Move(object connection, string reply)
+        // The line the board receives for every Move.
+        private const string MoveLine = "MV,3,2,8,1,400,1000,2000,1\n";
+
+        private GH_ObjectWrapper Open() => new(_device.Solve("dev", true)[0]);
+
+        // The log holds one line per command the board has read, in the order they came.
+        private static string Sent(int moves) => string.Concat(Enumerable.Repeat(MoveLine, moves));
+
+        private object Move(object connection, string reply) => Move(_stepper, connection, reply);
+
+        private static object Move(ArduinoStepperComponent stepper, object connection, string reply)
         {
             // The reply is written before the command goes out, because the shell reads this file
             // only after it logs the incoming line.
             File.WriteAllText("reply", reply);
-            return _stepper.Solve(connection, 8, 2, 3, true, 400)[0];
+            return stepper.Solve(connection, 8, 2, 3, true, 400)[0];
         }
 
         [Fact]
@@ -42,9 +54,9 @@
         [Fact]
         public void MoveReportsTheReply()
         {
-            var connection = new GH_ObjectWrapper(_device.Solve("dev", true)[0]);
+            var connection = Open();
             Assert.Equal(true, Move(connection, "OK\r\n"));
-            Assert.Equal("MV,3,2,8,1,400,1000,2000,1\n", File.ReadAllText("log"));
+            Assert.Equal(Sent(1), File.ReadAllText("log"));
             Assert.Empty(_stepper.RuntimeMessages(Warning));
             Assert.Equal(false, Move(connection, "ERR\r\n"));
             Assert.Contains("Reply: ERR", _stepper.RuntimeMessages(Warning));
@@ -52,6 +64,33 @@
             // returns null.
             Move(connection, "");
             Assert.Contains("Reply: (timeout)", _stepper.RuntimeMessages(Warning));
+            // Every move reaches the board, whatever it answers.
+            Assert.Equal(Sent(3), File.ReadAllText("log"));
+        }
+
+        [Fact]
+        public void StepperStopsSendingWhenTheDeviceSwitchesAway()
+        {
+            var connection = Open();
+            Assert.Equal(true, Move(connection, "OK\r\n"));
+            _device.Solve("none", true);
+            Assert.Single(_device.RuntimeMessages(Error));
+            // connection still holds the port the device closed when it switched to none, so the
+            // board must not see a second line even though a reply is waiting.
+            Move(connection, "OK\r\n");
+            Assert.Contains("No open Arduino connection.", _stepper.RuntimeMessages(Warning));
+            Assert.Equal(Sent(1), File.ReadAllText("log"));
+        }
+
+        [Fact]
+        public void StepperComponentsShareOneConnection()
+        {
+            var connection = Open();
+            var other = new ArduinoStepperComponent();
+            Assert.Equal(true, Move(connection, "OK\r\n"));
+            Assert.Equal(true, Move(other, connection, "OK\r\n"));
+            Assert.Empty(other.RuntimeMessages(Warning));
+            Assert.Equal(Sent(2), File.ReadAllText("log"));
         }
 
         [Fact]
